Updating an object's properties from incoming data judges each value without regard to the property it is meant for. Text that happens to look like a GUID cannot be stored in a text property, an empty text array is refused by a text array property, an int is refused by a double property, and a long or float silently resets the property to its default.

Values should be interpreted by the type of the receiving property. Any number, or array of numbers, should be accepted where doubles are held. A value that does not fit should be logged with its received type and the property's type, and leave the property unchanged. Null should still reset.

The weakness sits in the order of decisions. ConvertToLocalType takes only the value, so it has to guess what the receiving property wants from the shape of the data. UpdateProperty then compares the guess with the runtime type of the current value, and a wrong guess is logged as a wrong type even though the original value would have fitted perfectly well. The PropertyInfo is already at hand in UpdateProperty, so the missing information is one argument away.

The clearest case is text. Suppose a string property holds "Camera" and the incoming value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that parses in "D" form, becomes a Guid, differs in type from the current string, and is logged and skipped. The method returns false and the property keeps "Camera". The caller sent a string to a string property and is told that the type is wrong.

It is worse when the same string property is currently null. The type check applies only when both sides are non-null, so the Guid goes straight to SetValue on a string property, and reflection refuses that with an ArgumentException. One value of plain text therefore either vanishes into the log or interrupts the whole update, depending on what the property held before.

String arrays have the same fault in a quieter form. An empty string array passes TrueForAll trivially and becomes an empty Guid array, so a string[] property that holds some entries can never be emptied by sending an empty string array. An array whose entries all happen to be GUID text is refused too. The existing comment even records the empty case, but nothing asks whether the property wants Guids.

Numbers fail in two different ways. An int passes through as an int, so a double property holding 2.5 refuses an incoming 7 and logs it. A long or a float is not in the list at all and comes back as null, and UpdateProperty treats null as a request for the default. A long 7 sent to that same double property therefore overwrites 2.5 with whatever GetDefaultValue gives for double, presumably 0, and reports a successful change. Losing data while returning true is the worst outcome here.

I want the property type to drive the conversion. ConvertToLocalType receives it as a second parameter and first asks whether the value is already an instance of it. If so, the value passes through untouched, which covers every branch that merely returned the value and makes those branches unnecessary. It also means that GUID-like text for a string property is never parsed, and that a type missing from the old list, such as a DateTime or an enum value, reaches a property of that same type.

Only when the value does not fit directly do conversions come into play, and each one names its destination. A string is parsed only for a Guid property, a string array only for a Guid[] property, a number becomes a double only for a double property, and a numeric array only for a double[] property. Parsing keeps the strict "D" form, so brace-wrapped text sent to a Guid property is still refused, and one bad element still refuses the whole array.

A smaller option is to keep the present list and try the raw value first, falling back to the guess. That cures the text cases, but it leaves the long and float reset in place, because null would still mean both "nothing was sent" and "I do not know this type". Adding long and float to the list does not cure it either, since any other unlisted type would go on erasing data. The two meanings of null have to be separated where the decision is taken.

So UpdateProperty looks at the raw value whenever the conversion yields null. If the raw value is null as well, the property is reset through GetDefaultValue exactly as now. If it is not null, the value does not fit, so it is logged and the method returns false without touching the target. The message keeps its wording, but its source type becomes the type as received instead of the converted one, and its destination is the declared property type, which exists even when the current value is null.

With the new lines, the GUID text sent to the property holding "Camera" is an instance of string, differs from the current value, is written, and the result is true. With a null current value it is written as well, with no exception. The long 7 sent to the double property becomes 7.0 and replaces 2.5. Sent to an int property instead, the long is logged and the int stays as it is.

I deliberately do not convert numbers towards int. A decimal 2.5 sent to an int property holding 3 is refused today, and rounding it would invent a value nobody sent. Widening to double is different: int and float go over exactly, while decimal already loses precision this way today and a very large long can lose its last digits. I accept that for a property that is declared as double anyway.

Two details of the type system need care. A nullable property reports Nullable as its type while its boxed values are plain, so the underlying type is what the conversion must compare against, or a string for a nullable Guid would never be parsed. And Type.GetTypeCode reports an enum as its underlying integer, so the test for numbers has to exclude enums explicitly; otherwise an enum value would slip into a double property as a number.

The final comparison still uses Equals, which for arrays compares references. An array with equal contents therefore still counts as a change, as it does now. That is a separate question about what a change means to the callers, and I leave it alone. Layers such as BrowseLayer hand their incoming data to UpdateProperties, whose signature is unaffected because the conversion is private. The opening comment and the summaries need rewording, since they describe guessing and the old type check.

Tests should pin the text case with both a non-null and a null current value, an empty string array against string[] and against Guid[], and int, long, float and decimal against a double property. They should also show that a value that does not fit returns false and leaves the property as it was, that a decimal 2.5 does not alter an int, and that an incoming null still resets. A nullable Guid fed from a string deserves its own case.

@@ -3,8 +3,8 @@
  * AddPropertyDefinitions must run first for each type, because the other public methods except
  * GetAndPruneProperty look the type up in its cache and throw InvalidOperationException when it is
  * missing. A property whose type implements IProperties is a nested group whose members appear
- * under names like "Outer_Inner". Incoming values are normalised by ConvertToLocalType before they
- * are compared with, and written to, the target.
+ * under names like "Outer_Inner". ConvertToLocalType converts incoming values to the type of the
+ * receiving property; a value that does not fit is logged and leaves the property unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,63 +32,48 @@
 		private static readonly ConcurrentDictionary<string, Dictionary<string, PropertyInfo>> _propertiesCollection = new ConcurrentDictionary<string, Dictionary<string, PropertyInfo >>();
 		
 		/// <summary>
-		/// Normalises an incoming value to the types the cached properties hold: GUID strings in
-		/// "D" form become Guid, decimal and decimal arrays become double, the other listed types
-		/// pass through, and any unlisted type, such as long or float, becomes null.
-		/// </summary>
-		private static object ConvertToLocalType(object value)
+		/// Converts an incoming value to the type of the property it is meant for. A value that
+		/// already fits passes through; otherwise GUID strings in "D" form become Guid for a Guid
+		/// property and numbers become double for a double property, and likewise for arrays.
+		/// Returns null when the value is null or does not fit.
+		/// </summary>
+		private static object ConvertToLocalType(object value, Type propertyType)
 		{
 			if (value == null)
 			{
 				return null;
 			}
-			if (value.GetType() == typeof(byte))
+
+			// A nullable property holds plain boxed values, so its underlying type decides.
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (targetType.IsInstanceOfType(value))
 			{
 				return value;
 			}
-			if (value.GetType() == typeof(string))
+			if (value.GetType() == typeof(string) && targetType == typeof(Guid))
 			{
 				Guid guid;
 
 				// Only the hyphenated 36-character form parses, so a brace-wrapped or 32-digit
-				// GUID string stays a string.
+				// GUID string does not fit.
 				if (Guid.TryParseExact((string)value, "D", out guid))
 				{
 					return guid;
 				}
 
-				return value;
-			}
-			if (value.GetType() == typeof(int))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(double))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(decimal))
-			{
-				return Convert.ToDouble((decimal)value);
-			}
-			if (value.GetType() == typeof(Guid))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(bool))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(byte[]))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(string[]))
+				return null;
+			}
+			if (IsNumber(value.GetType()) && targetType == typeof(double))
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			if (value.GetType() == typeof(string[]) && targetType == typeof(Guid[]))
 			{
 				List<string> tempValue = ((string[])value).ToList();
 
-				// The array converts only if every element parses; a single non-GUID keeps the
-				// whole array as strings. An empty array passes TrueForAll and becomes an empty
+				// The array converts only if every element parses; with a single non-GUID the
+				// whole array does not fit. An empty array passes TrueForAll and becomes an empty
 				// Guid array.
 				if (tempValue.TrueForAll(x =>
 				{
@@ -96,63 +81,53 @@
 					return Guid.TryParseExact(x, "D", out guid);
 				}))
 				{
-					// The results are arrays, so a later type check against an array property
-					// matches.
+					// The property holds an array, so the list is turned back into one.
 					return tempValue.ConvertAll(x => Guid.ParseExact(x, "D")).ToArray();
 				}
 
-				return value;
-			}
-			if (value.GetType() == typeof(int[]))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(double[]))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(decimal[]))
-			{
-				return  ((decimal[])value).ToList().ConvertAll(x => Convert.ToDouble(x)).ToArray();
-			}
-			if (value.GetType() == typeof(bool[]))
-			{
-				return value;
-			}
-			if (value.GetType() == typeof(Guid[]))
-			{
-				return value;
+				return null;
+			}
+			if (value.GetType().IsArray && IsNumber(value.GetType().GetElementType()) && targetType == typeof(double[]))
+			{
+				return ((Array)value).Cast<object>().Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
 			}
 
 			return null;
 		}
 
-		/// <summary>
-		/// Returns true only when it wrote a new value; a value whose runtime type differs from the
-		/// current one is logged and skipped. For example decimal 2.5m arrives as double 2.5, and
-		/// if the property holds the int 3, the types differ and nothing is written.
+		private static bool IsNumber(Type type)
+		{
+			TypeCode typeCode = Type.GetTypeCode(type);
+
+			// GetTypeCode reports an enum as its underlying integer, so enums are excluded here.
+			return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Returns true only when it wrote a new value; a value that does not fit the type of the
+		/// property is logged and skipped. For example decimal 2.5m is written to a double property
+		/// as 2.5, but an int property holding 3 keeps its value.
 		/// </summary>
 		private static bool UpdateProperty<T>(T target, PropertyInfo propertyInfo, PropertyData propertyData) where T : IProperties
 		{
-			object propertyValue = ConvertToLocalType(propertyData.Value);
-
-			// If the incoming value is null, set it to the default value for proper comparison.
+			object propertyValue = ConvertToLocalType(propertyData.Value, propertyInfo.PropertyType);
+
 			if (propertyValue == null)
 			{
-				// Because unlisted types also convert to null, they too reset the property to what
-				// GetDefaultValue gives for its type.
+				// A value that was sent but does not fit must not be mistaken for a reset.
+				if (propertyData.Value != null)
+				{
+					GisMapFileLogger.Instance.Error("PropertyDataHelper", string.Format(CultureInfo.InvariantCulture, "Error updating property: {0}, wrong type. Source type: {1} Destination type: {2}",
+											 propertyData.Name, propertyData.Value.GetType(), propertyInfo.PropertyType));
+					return false;
+				}
+
+				// If the incoming value is null, set it to the default value for proper comparison.
 				propertyValue = propertyInfo.PropertyType.GetDefaultValue();
 			}
 
 			object currentValue = propertyInfo.GetValue(target);
-			// The type check is skipped when either side is null, so a null current value is
-			// always overwritten by a non-null one.
-			if((propertyValue != null) && (currentValue != null) && (propertyValue.GetType() != currentValue.GetType()))
-			{
-				GisMapFileLogger.Instance.Error("PropertyDataHelper", string.Format(CultureInfo.InvariantCulture, "Error updating property: {0}, wrong type. Source type: {1} Destination type: {2}",
-										 propertyData.Name, propertyValue.GetType(), currentValue.GetType()));
-			}
-			else if(((propertyValue == null) && (currentValue != null)) || ((propertyValue != null) && (!propertyValue.Equals(currentValue))))
+			if(((propertyValue == null) && (currentValue != null)) || ((propertyValue != null) && (!propertyValue.Equals(currentValue))))
 			{
 				propertyInfo.SetValue(target, propertyValue);
 				return true;
